In the month calendar only the left mouse button picks a day. A right press on a dated cell gets the stock list item handling and never asks the calendar to select that day, so a context menu can act on dates other than the one under the pointer.

A right press on an unselected day should select just that day, whatever modifier keys are held. On an already selected day it should keep the whole selection. Either way the calendar should take focus, as with a left press, in place of the list's own handling. Empty cells and left-button drags must behave as now.

DaySlotPresenter turns mouse input into calendar selection in two places. OnMouseLeftButtonDown picks a SelectionCommand from the modifier keys and calls SelectDate on the slot's calendar, and OnMouseEnter extends the selection while the left button is held. Neither of them deals with the right button, so a right press goes to what ListBoxItem does by itself, which is to offer the item to the owning list's selection. That is a different thing from the calendar's selected dates, which this class only ever changes through SelectDate.

The consequence shows up with a context menu. Say 10 to 14 June are selected and the user presses the right button on 20 June. Under the present lines no SelectDate call is made from the container, so a menu command that works on the calendar's selected dates still gets 10 to 14 June although the pointer is on the 20th. The calendar base may have some right-button handling of its own, which still has to be checked, but the container is where the pressed day is known, so it is the natural place to decide.

The rule I want is the one most lists and calendars on the desktop follow. A right press on something outside the selection moves the selection there, and a right press inside the selection leaves it alone. Always selecting the pressed day would be simpler, but it would collapse a range to one day at the moment the user wants to act on the whole range. So the new OnMouseRightButtonDown looks at slot.IsSelected first and calls SelectDate with SelectionCommand.Select only when that is false.

With the June example, the press on the 20th now gives SelectDate for 20 June with Select, which is the same call a plain left press on that day makes. A press on 12 June, in the middle of the range, finds IsSelected true and makes no SelectDate call, so all five days stay selected for the menu. IsSelected is a sound thing to ask, because the month calendar sets it on its slots from whether SelectedDates contains the slot's date.

I considered sending both buttons through one shared handler with the modifier logic, since the left-button code is already there. That would make Ctrl with a right press toggle a day, and could take the pressed day out of the selection just before a menu opens for it. Shift would stretch the range in the same surprising way. The right button therefore ignores modifiers, and the left-button branch keeps its own mapping of Shift to Extend and Ctrl to Toggle untouched.

Focus goes to the calendar in both right-press cases, selected or not, just as the left press does before it selects. Otherwise keyboard input after dismissing a menu could go somewhere else than the calendar the user has just clicked. I do not set LeftButtonDown, because that flag is what lets OnMouseEnter extend the selection, and a right press must not start a drag.

A right press can also arrive while the left button is still down in a drag. Selecting a single day at that point could replace the range being built, and the next OnMouseEnter would extend from an unexpected place. When e.LeftButton is Pressed I leave focus and selection alone and only mark the event as handled, so the drag continues as if the second button had not been touched.

Slots without a date, or without a calendar, have nothing to select. For those the right press goes to the base method, which is what happens to it today. The left-button and mouse-enter code each spell out this same condition, once negated and once not, and a third copy would be one too many. I fold it into a private SelectableSlot property that returns the slot when it has a date and a calendar and null otherwise. It takes the place of the private Slot property, whose two users in this class both want exactly that check, and the conditions they end up with mean the same as before.

For dated cells the event is marked handled and the base method is not called, which matches the left-button path. The list's own item selection therefore no longer reacts to a right press on a day. A context menu is unaffected by that in itself, since WPF opens it when the right button is released and not when it is pressed. The class summary speaks of a press and of the button without saying which one, so it has to name the left and right buttons now.

A test should pin down a right press on an unselected day leaving only that day selected, one inside a range keeping every date, and one with Ctrl held on an unselected day selecting it as a plain press does. It should also cover an empty cell, where the calendar's selection must not change, and a right press during a left-button drag, after which entering another day still extends the range.

@@ -224,14 +224,22 @@
 	}
 
 	/// <summary>
-	/// The item container of a <see cref="DaySlot"/>: a press selects the day in its calendar,
-	/// dragging with the button down extends the selection.
+	/// The item container of a <see cref="DaySlot"/>: a left press selects the day in its calendar,
+	/// dragging with the left button down extends the selection, and a right press moves the
+	/// selection to the day unless the day is already selected.
 	/// </summary>
 	public class DaySlotPresenter : ListBoxItem
 	{
-		private DaySlot Slot
-		{
-			get { return Content as DaySlot; }
+		/// <summary>
+		/// Gets the presented slot if it has a date and a calendar to select it in, otherwise null.
+		/// </summary>
+		private DaySlot SelectableSlot
+		{
+			get
+			{
+				DaySlot slot = Content as DaySlot;
+				return slot != null && !slot.Empty && slot.Calendar != null ? slot : null;
+			}
 		}
 
 		/// <summary>
@@ -239,8 +247,8 @@
 		/// </summary>
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
-			DaySlot slot = Slot;
-			if (slot == null || slot.Empty || slot.Calendar == null)
+			DaySlot slot = SelectableSlot;
+			if (slot == null)
 			{
 				base.OnMouseLeftButtonDown(e);
 				return;
@@ -264,14 +272,38 @@
 		}
 
 		/// <summary>
+		/// Selects the pressed day unless it is already selected, so that a context menu works
+		/// on the day under the pointer or on the whole selection containing it.
+		/// </summary>
+		protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+		{
+			DaySlot slot = SelectableSlot;
+			if (slot == null)
+			{
+				base.OnMouseRightButtonDown(e);
+				return;
+			}
+
+			// a drag with the left button keeps control of the selection
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				slot.Calendar.Focus();
+				if (!slot.IsSelected)
+				{
+					slot.Calendar.SelectDate(slot.Date.Value, SelectionCommand.Select);
+				}
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Extends the selection to this day while the button is held down.
 		/// </summary>
 		protected override void OnMouseEnter(MouseEventArgs e)
 		{
 			base.OnMouseEnter(e);
-			DaySlot slot = Slot;
-			if (slot != null && !slot.Empty && slot.Calendar != null
-				&& slot.Calendar.LeftButtonDown && e.LeftButton == MouseButtonState.Pressed)
+			DaySlot slot = SelectableSlot;
+			if (slot != null && slot.Calendar.LeftButtonDown && e.LeftButton == MouseButtonState.Pressed)
 			{
 				slot.Calendar.SelectDate(slot.Date.Value, SelectionCommand.Extend);
 			}
